NativeHashSet<T> can be inspected, cleared, trimmed and enumerated from managed code, but not actually used as a set. There is no way to construct one with a capacity and allocator, to add, remove or look up an element, to set Capacity, to copy the elements to a native array, or to schedule disposal behind a job. The read-only view likewise lacks a membership test and the array copy. Please make all of these callable, for element types that are plain structs and for those represented by wrapper objects. Existing members must behave as they do today.

The limit starts in InvokeNative. It takes an instance and a method handle, and it always gives il2cpp_runtime_invoke a null argument array. Its own comment says it can only serve methods that take no parameters. That suits Clear, TrimExcess and GetEnumerator, but every operation that makes a hash set useful takes an element, a number, an allocator or a job handle.

The gap shows most clearly at Capacity. The comment there admits that only a getter is exposed even though the setter's handle is resolved. The handles for adding, removing, membership, array copy, the allocator constructor and the job-based Dispose are probably resolved the same way in the static constructors. I should confirm each name before relying on it, but I expect to need no new metadata tokens.

The ReadOnly constructor already shows how an argument travels. It takes a one-slot stack array, stores the address of the set's unboxed data in it, and passes that array to the runtime. It also repeats the exception handling by hand, because InvokeNative has nowhere to put arguments. So the technique is known here and only lacks a shared home.

I therefore give InvokeNative a second form that accepts an argument array, and let the two-parameter form delegate to it with null. Existing parameterless calls still reach the runtime with the same receiver, the same null array and the same exception check before the result is returned. The ReadOnly constructor moves onto the new form too, which removes its private copy of the call. Its receiver is still the unboxed data of the new box.

The other option is to write the stack array, the invoke and the exception check out in full in every new method, as that constructor does now. With this many new methods, that means many places where the exception check could be forgotten or an object pointer passed where an unboxed address belongs. One invoke path keeps those rules in a single spot.

The delicate part is turning an element into an address. T is constrained only by new(), so it can be a managed value type such as int, or a wrapper class around a boxed native value, as NativeHashSet<T> itself is. For a value type, the address of the local variable is exactly what the native method wants. For a wrapper, the address of the managed reference would be wrong, since the native side would read a managed pointer as element data. There I take the native object and unbox it, just as the ReadOnly constructor does with the set.

I put that decision in one generic helper that branches on typeof(TArgument).IsValueType. The helper takes its argument by reference, because a copy made inside it would be gone once it returned. The address then refers to a parameter in the calling method's own frame, which stays valid and does not move for the duration of the native call. The same helper serves capacities, allocators and job handles. Those last two are probably plain structs on the managed side, but the helper does not depend on it.

Lifetime matters for wrapper elements. Once the unboxed address sits in the argument array, nothing in managed code needs the wrapper any more, so the garbage collector could in principle finalize it while the native method is still reading. A GC.KeepAlive after the result is read closes that window. For a struct element it costs at most a small boxing, which I accept in exchange for a single code path.

Take T as int and a caller who wants to store 7. Under the present lines there is no member to write, so set.Add(7) does not compile, and the same goes for set.Capacity = 64. Under the new lines, Add puts the address of a four-byte local holding 7 into slot zero and returns the unboxed bool. On a set built with capacity 16 I expect true for the first Add(7), false for the second, a Count of 1, and Contains(7) true both on the set and on its AsReadOnly view. The assignment to Capacity sends the address of an int holding 64 in the same manner, and native code decides what capacity results.

The new constructor matters as much as the element operations. The parameterless one only allocates a box and, as its comment says, invokes no native constructor, so such a set probably has no storage and adding to it is not safe. The two-argument constructor allocates the box and then runs the native constructor on it, in the style ReadOnly already follows. I leave the parameterless form alone, since callers may use it as an empty box to be filled.

For results I reuse what the file does already. Add, Remove and Contains unbox a bool. The array copy wraps the returned box in NativeArray<T>, the way GetEnumerator wraps its result in Enumerator. This rests on NativeArray<T> having a pointer constructor like the other generic value types here, which is probably the case and worth checking at compile time. The job handle goes through IL2CPP.PointerToValueGeneric, which handles both struct and wrapper results.

Compatibility is mostly a matter of names. IntersectWith and ExceptWith are extension methods that take a NativeHashSet<T> as their receiver, and an instance method of the same name and shape would quietly take precedence over them. I add no such names, so those calls keep binding as they do now. The new Dispose overload takes an argument, so plain Dispose() still picks the existing method, and giving Capacity a setter does not disturb readers.

The new members carry no CallerCount or CachedScanResults attributes. Those hold scan data about the native binary, with ranges such as 774809 to 774813 on Clear, and I have no such figures for the new methods. Leaving them off is more honest than inventing numbers. Three comments also need attention: the one saying InvokeNative passes only null, the one on Capacity, and the summary of ReadOnly, which mentions only queries and enumeration.

A test has to run inside a live runtime. It should build a set with an allocator, add an element twice, remove it twice, and compare the returned flags with Count and Contains at each step. It should repeat that with an element type that is a wrapper class, because that is the branch where a mistaken address would corrupt data without any error. It should also check that the array copy has as many entries as Count from both the set and the view, that IsCreated reads true after the new constructor, and that a view built from a set still reports the same Count as that set.

@@ -6,8 +6,11 @@
  * Each wrapper holds a pointer to a boxed value: fields are read and written at their offsets
  * inside that object, and methods run with the unboxed data as receiver. The nested Enumerator and
  * ReadOnly types follow the same pattern on their own nested classes and reuse the outer helpers.
+ * Methods with parameters receive a stack array that holds the address of each argument's raw
+ * value, whether the managed side represents that value as a struct or as a wrapper object.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
@@ -111,6 +114,22 @@
         }
 
         /// <summary>
+        /// Creates a usable set: allocates the box through the pointer constructor, then runs the
+        /// native constructor on it so the native code allocates storage for the given capacity
+        /// from the given allocator.
+        /// </summary>
+        public unsafe NativeHashSet(int initialCapacity, AllocatorManager.AllocatorHandle allocator) : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<NativeHashSet<T>>.NativeClassPtr))
+        {
+            // The slots follow the order of the native parameters.
+            nint* arguments = stackalloc nint[2];
+            arguments[0] = ArgumentAddress(ref initialCapacity);
+            arguments[1] = ArgumentAddress(ref allocator);
+            // The receiver is this new box's data, so the storage pointer the native constructor
+            // sets up stays in this wrapper.
+            InvokeNative(this, NativeMethodInfoPtr__ctor_Public_Void_Int32_AllocatorHandle_0, (void**)arguments);
+        }
+
+        /// <summary>
         /// Allocates a fresh boxed object of the constructed class; no native constructor is
         /// invoked here.
         /// </summary>
@@ -134,17 +153,27 @@
         }
 
         /// <summary>
-        /// Shared call path for every parameterless native method; it always passes a null argument
-        /// array, so it can only serve methods that take no parameters.
+        /// Call path for parameterless native methods; it passes a null argument array, so it can
+        /// only serve methods that take no parameters.
         /// </summary>
         private static unsafe nint InvokeNative(Il2CppObjectBase instance, nint method)
+        {
+            return InvokeNative(instance, method, null);
+        }
+
+        /// <summary>
+        /// Shared call path for every native instance method. The array must hold one address per
+        /// native parameter, in order, and everything it points to must stay valid until the call
+        /// returns.
+        /// </summary>
+        private static unsafe nint InvokeNative(Il2CppObjectBase instance, nint method, void** arguments)
         {
             nint instancePtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(instance);
             nint exception = default;
             // The receiver is the unboxed data pointer, which value-type instance methods expect;
             // changes the method makes land inside this box and stay visible through later field
             // reads.
-            nint result = IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.il2cpp_object_unbox(instancePtr), (void**)null, ref exception);
+            nint result = IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.il2cpp_object_unbox(instancePtr), arguments, ref exception);
             // A native exception comes back through the out pointer and is rethrown here, before a
             // result that may be meaningless can be used.
             Il2CppException.RaiseExceptionIfNecessary(exception);
@@ -154,6 +183,49 @@
         }
 
         /// <summary>
+        /// Gives the address of an argument's raw value, which is what the runtime expects for a
+        /// value-type parameter. The argument comes in by reference so that the address refers to
+        /// the caller's own variable; that variable must be a local or a by-value parameter, which
+        /// the garbage collector never moves.
+        /// </summary>
+        private static unsafe nint ArgumentAddress<TArgument>(ref TArgument argument)
+        {
+            if (typeof(TArgument).IsValueType)
+            {
+                return (nint)Unsafe.AsPointer(ref argument);
+            }
+            // Here the variable only holds a managed reference to a wrapper. The value itself
+            // lives in the boxed native object, so the unboxed data pointer is passed instead.
+            return IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase)(object)argument));
+        }
+
+        /// <summary>
+        /// Call path for the native methods that take one element and answer with a bool; the set
+        /// and its read-only view both use it.
+        /// </summary>
+        private static unsafe bool InvokeWithItem(Il2CppObjectBase instance, nint method, T item)
+        {
+            nint* arguments = stackalloc nint[1];
+            arguments[0] = ArgumentAddress(ref item);
+            bool result = *(bool*)IL2CPP.il2cpp_object_unbox(InvokeNative(instance, method, (void**)arguments));
+            // A wrapper element must not be finalized while native code still reads its data; the
+            // argument array alone does not keep it reachable.
+            GC.KeepAlive(item);
+            return result;
+        }
+
+        /// <summary>
+        /// Call path for the native methods that copy the elements into a new array; the returned
+        /// boxed array value is wrapped directly, like the enumerators are.
+        /// </summary>
+        private static unsafe NativeArray<T> InvokeToNativeArray(Il2CppObjectBase instance, nint method, AllocatorManager.AllocatorHandle allocator)
+        {
+            nint* arguments = stackalloc nint[1];
+            arguments[0] = ArgumentAddress(ref allocator);
+            return new NativeArray<T>(InvokeNative(instance, method, (void**)arguments));
+        }
+
+        /// <summary>
         /// Returns null for a zero pointer; otherwise the object pool supplies the wrapper, which
         /// may be one already created for that pointer.
         /// </summary>
@@ -230,7 +302,8 @@
         }
 
         /// <summary>
-        /// Only a getter is exposed here, even though the setter's handle is resolved.
+        /// Both accessors run native code. The setter only passes the requested value on; the
+        /// native side decides the resulting capacity, so read the property back to learn it.
         /// </summary>
         public unsafe int Capacity
         {
@@ -238,6 +311,12 @@
             get
             {
                 return *(int*)IL2CPP.il2cpp_object_unbox(InvokeNative(this, NativeMethodInfoPtr_get_Capacity_Public_get_Int32_0));
+            }
+            set
+            {
+                nint* arguments = stackalloc nint[1];
+                arguments[0] = ArgumentAddress(ref value);
+                InvokeNative(this, NativeMethodInfoPtr_set_Capacity_Public_set_Void_Int32_0, (void**)arguments);
             }
         }
 
@@ -266,6 +345,18 @@
         }
 
         /// <summary>
+        /// Invokes the native Dispose overload that defers the release to a job running after
+        /// inputDeps. The returned handle belongs to that job, so later work can depend on it.
+        /// </summary>
+        public unsafe Unity.Jobs.JobHandle Dispose(Unity.Jobs.JobHandle inputDeps)
+        {
+            nint* arguments = stackalloc nint[1];
+            arguments[0] = ArgumentAddress(ref inputDeps);
+            // The handle comes back boxed, which the last argument tells the library helper.
+            return IL2CPP.PointerToValueGeneric<Unity.Jobs.JobHandle>(InvokeNative(this, NativeMethodInfoPtr_Dispose_Public_Virtual_Final_New_JobHandle_JobHandle_0, (void**)arguments), false, true);
+        }
+
+        /// <summary>
         /// Runs the native Clear on this box's data with no arguments.
         /// </summary>
         [CallerCount(0)]
@@ -276,6 +367,33 @@
         }
 
         /// <summary>
+        /// Hands the element to the native Add and returns its answer: true if the element was
+        /// added, false if the set already contained it. The set needs native storage, so it must
+        /// come from native code or from the constructor that takes an allocator.
+        /// </summary>
+        public bool Add(T item)
+        {
+            return InvokeWithItem(this, NativeMethodInfoPtr_Add_Public_Boolean_T_0, item);
+        }
+
+        /// <summary>
+        /// Hands the element to the native Remove; true means that it was present and is now gone.
+        /// </summary>
+        public bool Remove(T item)
+        {
+            return InvokeWithItem(this, NativeMethodInfoPtr_Remove_Public_Boolean_T_0, item);
+        }
+
+        /// <summary>
+        /// Membership test done by native code, so equality is decided by the native element type
+        /// and not by any managed Equals on T.
+        /// </summary>
+        public bool Contains(T item)
+        {
+            return InvokeWithItem(this, NativeMethodInfoPtr_Contains_Public_Boolean_T_0, item);
+        }
+
+        /// <summary>
         /// Runs the native TrimExcess on this box's data with no arguments.
         /// </summary>
         [CallerCount(0)]
@@ -283,6 +401,15 @@
         public unsafe void TrimExcess()
         {
             InvokeNative(this, NativeMethodInfoPtr_TrimExcess_Public_Void_0);
+        }
+
+        /// <summary>
+        /// Copies the current elements into a new array taken from the given allocator. The array
+        /// is separate from the set, and releasing it is up to the caller.
+        /// </summary>
+        public NativeArray<T> ToNativeArray(AllocatorManager.AllocatorHandle allocator)
+        {
+            return InvokeToNativeArray(this, NativeMethodInfoPtr_ToNativeArray_Public_NativeArray_1_T_AllocatorHandle_0, allocator);
         }
 
         /// <summary>
@@ -465,7 +592,8 @@
         }
 
         /// <summary>
-        /// Read-only view over the same native storage, exposing only queries and enumeration.
+        /// Read-only view over the same native storage, exposing only queries, enumeration and
+        /// copying the elements out.
         /// </summary>
         public sealed class ReadOnly : Il2CppSystem.ValueType
         {
@@ -520,11 +648,9 @@
                 // The set's unboxed data pointer serves as the by-reference argument, so the
                 // native constructor reads the set's fields in place.
                 arguments[0] = IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(data));
-                nint exception = default;
                 // The receiver is this new box's data, so whatever the native constructor writes
                 // stays in this wrapper.
-                IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Internal_Void_byref_NativeHashSet_1_T_0, IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(this)), (void**)arguments, ref exception);
-                Il2CppException.RaiseExceptionIfNecessary(exception);
+                InvokeNative(this, NativeMethodInfoPtr__ctor_Internal_Void_byref_NativeHashSet_1_T_0, (void**)arguments);
             }
 
             /// <summary>
@@ -605,6 +731,24 @@
             }
 
             /// <summary>
+            /// Membership test through the view's own native method; the element is passed the same
+            /// way as for the set.
+            /// </summary>
+            public bool Contains(T item)
+            {
+                return InvokeWithItem(this, NativeMethodInfoPtr_Contains_Public_Boolean_T_0, item);
+            }
+
+            /// <summary>
+            /// Copies the elements seen through this view into a new array taken from the given
+            /// allocator; releasing the array is up to the caller.
+            /// </summary>
+            public NativeArray<T> ToNativeArray(AllocatorManager.AllocatorHandle allocator)
+            {
+                return InvokeToNativeArray(this, NativeMethodInfoPtr_ToNativeArray_Public_NativeArray_1_T_AllocatorHandle_0, allocator);
+            }
+
+            /// <summary>
             /// The result is wrapped in the outer set's Enumerator type, so a cursor from a view
             /// and one from the set are used the same way.
             /// </summary>
